A quick tap on the board still opens the board context menu. Lifting the finger, or sliding it off the host, does not abandon the pending long press, so the menu appears anyway. Only a touch that is held until the visualizer reports WaitEnough should open the menu.

Today OnAttached subscribes only TouchDown, TouchMove and the right-button release. OnTouchDown creates a BoardMenuTouchVisualizer, calls ShowAndWait and stores it in _touchVisualizer. OnTouchMove is empty, and nothing listens for the touch ending. The visualizer therefore keeps waiting after the finger is gone. Its wait is probably time-based, so WaitEnough still fires and OnWaitEnough calls ShowMenu. For a tap of about 100 ms, the present code leaves the visualizer on screen and opens the menu once the wait elapses. Apart from a new TouchDown closing it, the only thing that stops it now is Cancel, which SelectionBoxTranslateAction calls when a drag starts. A tap, or a touch that slides off the host without dragging a selection, never reaches that.

The Cancel method already does the right thing: it closes the visualizer and clears the field, and it is safe to call twice. So I subscribe TouchUp and TouchLeave in OnAttached, unsubscribe both in OnDetaching, and have both handlers call Cancel. I considered filling OnTouchMove with a drift threshold instead. That would need a stored start point and a distance I would have to invent, and it still would not cover the plain tap. Lifting or leaving is the clear signal that the long press is over. TouchLeave is also raised after TouchUp, which is harmless because the second Cancel finds the field null.

Cancelling creates one new risk. If a closed visualizer still delivers WaitEnough, OnWaitEnough would call Close on a null _touchVisualizer and throw. I add an early return when the field is null. After a normal WaitEnough the field is already null, so a later TouchUp does nothing and the menu that is already open stays. With several fingers, any finger lifting cancels the pending press. That is acceptable, since a multi-finger touch is not a long press on the board. The mouse and pen right-button path does not change.

A test should check that TouchDown followed by TouchUp before the wait elapses opens no menu and closes the visualizer. It should also check that holding until WaitEnough still opens the menu, and that a TouchUp after that causes no exception.

@@ -36,6 +36,8 @@
         {
             this.Host.TouchDown += OnTouchDown;
             this.Host.TouchMove += OnTouchMove;
+            this.Host.TouchUp += OnTouchUp;
+            this.Host.TouchLeave += OnTouchLeave;
             this.Host.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
         }
 
@@ -43,6 +45,8 @@
         {
             this.Host.TouchDown -= OnTouchDown;
             this.Host.TouchMove -= OnTouchMove;
+            this.Host.TouchUp -= OnTouchUp;
+            this.Host.TouchLeave -= OnTouchLeave;
             this.Host.PreviewMouseRightButtonUp -= OnPreviewMouseRightButtonUp;
         }
 
@@ -66,8 +70,23 @@
         {
         }
 
+        private void OnTouchUp(object sender, TouchEventArgs e)
+        {
+            // Lifting the finger before WaitEnough abandons the long press, so a tap opens no menu.
+            this.Cancel();
+        }
+
+        private void OnTouchLeave(object sender, TouchEventArgs e)
+        {
+            // A touch that slides off Host is no longer a long press on the board.
+            this.Cancel();
+        }
+
         private void OnWaitEnough()
         {
+            // The press may already have been cancelled; then there is nothing to close or show.
+            if (this._touchVisualizer == null) return;
+
             // Stylus capture is released later from the dispatcher queue, not inside this
             // callback.
             this.Dispatcher.BeginInvoke(new Action(() =>
